A chaser is meant to march on the enemy Master, but once it is fighting, one enemy that keeps just ahead can lead it any distance off its route. Designers need a per-character limit on how far a chase may draw it from where it took that enemy on. Past the limit it should leave that enemy alone for a configurable time and fight another one nearby or resume the march. An enemy within a configurable close distance is still fought, and the Master is never given up on. Characters without a limit set must behave as today.

The header states the purpose of this AI: it marches on the enemy Master and fights whatever it meets. Think and Forward both ask FindEnemy first and hand over to Combat as soon as it returns someone. That is right for clearing the road, but it means Combat decides when the march resumes, and Combat has no notion of the road at all.

Once in Combat, the loop holds on to target. Apart from the branch that clears target when the enemy gets out of range, the next test is whether the owner is acting, or has an action and is chasing. In that case the loop at most queues a follow-up attack and waits for the next cycle. Nothing there asks how far the chase has already gone, so an enemy that retreats at a steady gap can hold the chaser's attention indefinitely.

The missing fact is a starting point. Combat never records where the owner stood when it took the target on, so it cannot tell a short step aside from a long detour. I take position at the top of Combat as the pursuit origin, and take it again whenever Combat itself picks a new enemy, so each enemy gets its own allowance.

The distance I compare is the straight line from that origin to the owner, not the path walked. Circling round a fight should cost nothing; what hurts the march is displacement. It also needs no running sum across cycles, and the result does not depend on how long thinkCycle is.

Displacement alone is too blunt, so the limit only bites while owner.chasing is true. A ranged character that has drifted far but is standing and hitting its target gains nothing by walking away. I also leave the enemy alone as a candidate for dropping when its gap, measured as distance minus its radius, is within a close reach, because turning your back on someone at arm's length looks foolish and invites free hits.

The Master needs an exemption. If Combat is already pursuing the Master, the pursuit is the march, and giving it up would send the chaser back to Think only to walk towards the same character while refusing to fight it. The check uses the grade comparison against Actor.Grade.Master, and a target that is not a Character simply does not match it.

Dropping the target is not enough by itself. The loop's else branch calls FindEnemy on the next cycle, and Think and Forward call it too, so the same enemy would probably come straight back with a fresh origin. The owner therefore has to remember who it gave up on, and all three searches have to respect that memory. This is why I route them through one shared search instead of patching Combat alone.

A single remembered enemy would fail against two of them: give up on the first, take the second, give up on that, and the first is forgotten and eligible again. A table from enemy to expiry time handles any number. Whenever a new name goes in, I clear out entries whose time has passed, so enemies that no longer exist do not pile up over a long life.

FindEnemy hands back one candidate, so if that one is being passed over, another enemy standing beside it would be missed. In that case only, I look through owner.FindTargets within owner.abilities.detect.blind and take the nearest one that has not been given up on. FindEnemy may well use a tighter range or extra filters, which is worth checking, but blind range is what Combat already works with, so a pick from it is one Combat can hold.

Take a pursuit limit of 15, a close reach of 2 and a pass-over time of 5 seconds, with the owner chasing an enemy of radius 0.5 whose centre is 8.5 away, after being drawn 15.5 from the origin. Today the chase branch runs and the pursuit goes on. Under the new check the gap is 8, which is over 2, and 15.5 is over 15, so at time 100 the enemy is recorded until 105 and target becomes null. The next cycle that gets past the holding check searches again; if FindEnemy offers the same enemy still 8 away, it is passed over, and with nobody else in range Combat hands control to Think.

Change one number and the outcome flips. If that enemy's centre is 2.4 away, the gap is 1.9, not greater than 2, and the fight continues despite the 15.5. The same test ends the pass-over early: if a given-up enemy walks up to a gap of 1.9 at time 102, its entry is removed and the marching chaser fights it, so nobody can follow along within that reach and hit it unanswered.

Giving up leaves by the route the loop already has for a lost target: target is set to null and the following cycle either finds someone or goes to Think. I prefer that to jumping to Think at once, because the existing drop relies on the same sequence and the owner's current action probably winds down the same way when its target vanishes. Think also waits until the owner is not busy before it chooses anything.

The limit starts at 0, which means none. Existing characters have no value stored for it, so they take that default; the pursuit check then returns false at once, the table stays empty, and the shared search returns exactly what FindEnemy returns. A pass-over time of 0 is legal but pointless, since the enemy is eligible again immediately. The header comment calls target the only shared state, which stops being true, so it has to mention the table as well.

Tests should pin down the boundary first: at a displacement of exactly 15 the chase continues, and just past it the enemy is dropped. Then that an enemy given up on is ignored until its time is up or it comes within reach, that a second enemy in blind range is chosen meanwhile, that two retreating enemies cannot alternate, and that the Master is pursued past the limit. Last, with the limit at 0, a long chase should never be cut short.

@@ -1,12 +1,15 @@
 /*
  * Drives a character that marches on the enemy Master and fights anything it meets. Think, Forward
  * and Combat are coroutines that hand control to each other through Do and then end with yield
- * break, sharing the target property as their only state. Think picks Combat when FindEnemy finds
- * someone, otherwise Forward toward the objective; Forward and Combat return to Think when their
- * goal is reached or gone. Each loop stops once owner.alive is false.
+ * break, sharing the target property and the givenUp table as their only state. Think picks Combat
+ * when FindOpponent finds someone, otherwise Forward toward the objective; Forward and Combat
+ * return to Think when their goal is reached or gone. Combat also drops an enemy that draws the
+ * owner farther than pursuitLimit, and the searches then pass over that enemy for a while. Each
+ * loop stops once owner.alive is false.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Coma.Game.AI
 {
@@ -27,7 +30,16 @@
         public class ChaserAttributes
         {
             public float forwardEndDistance = 4f;
+            // How far a chase may draw the owner from where it took the enemy on; 0 means no limit.
+            public float pursuitLimit = 0f;
+            // Seconds for which an enemy that was given up on is passed over.
+            public float giveUpDuration = 5f;
+            // An enemy no farther than this, less its radius, is fought in any case.
+            public float reengageDistance = 2f;
         }
+
+		// Enemies given up on, each with the Time.time from which it may be picked again.
+		private readonly Dictionary<Actor, float> givenUp = new Dictionary<Actor, float>();
 
 		// 생각.
 		protected override IEnumerator Think()
@@ -38,7 +50,7 @@
 
 				if (!owner.busy)
 				{
-					var enemy = FindEnemy();
+					var enemy = FindOpponent();
 					if (enemy != null)
 					{
 						target = enemy;
@@ -66,7 +78,7 @@
 			{
 				if (!owner.busy)
 				{
-					var enemy = FindEnemy();
+					var enemy = FindOpponent();
 					if (enemy != null)
 					{
 						target = enemy;
@@ -89,9 +101,76 @@
 			}
 		}
 
+		// Same as FindEnemy, except that enemies given up on are passed over.
+		private Actor FindOpponent()
+		{
+			var enemy = FindEnemy();
+			if (enemy == null || !IsGivenUp(enemy))
+				return enemy;
+
+			// FindEnemy offers a single candidate, so look for the nearest other one in blind range.
+			Actor nearest = null;
+			float nearestDistance = owner.abilities.detect.blind;
+			foreach (Character obj in owner.FindTargets(Actor.Targets.Enemies, nearestDistance))
+			{
+				if (obj == null || IsGivenUp(obj))
+					continue;
+
+				var distance = position.FlatDistance(obj.position) - obj.radius;
+				if (distance < nearestDistance)
+				{
+					nearest = obj;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private bool IsGivenUp(Actor enemy)
+		{
+			float until;
+			if (!givenUp.TryGetValue(enemy, out until))
+				return false;
+
+			var distance = position.FlatDistance(enemy.position) - enemy.radius;
+			if (Time.time < until && distance > chaserAttributes.reengageDistance)
+				return true;
+
+			// Time is up, or the enemy came close by itself.
+			givenUp.Remove(enemy);
+			return false;
+		}
+
+		// Blind range only catches an enemy that gets away; this catches one that stays just ahead.
+		private bool IsPursuitOver(Vector3 origin, float distance)
+		{
+			if (chaserAttributes.pursuitLimit <= 0f || !owner.chasing)
+				return false;
+
+			// Pursuing the Master is the march itself.
+			var character = target as Character;
+			if (character != null && character.grade == Actor.Grade.Master)
+				return false;
+
+			return distance > chaserAttributes.reengageDistance
+				&& position.FlatDistance(origin) > chaserAttributes.pursuitLimit;
+		}
+
+		private void GiveUpPursuit()
+		{
+			// Drop expired entries here, so that enemies long gone do not pile up.
+			foreach (var enemy in new List<Actor>(givenUp.Keys))
+				if (Time.time >= givenUp[enemy])
+					givenUp.Remove(enemy);
+
+			givenUp[target] = Time.time + chaserAttributes.giveUpDuration;
+			target = null;
+		}
+
 		// 전투.
 		private IEnumerator Combat()
 		{
+			var pursuitOrigin = position;
 			while (owner.alive)
 			{
 				if (!owner.holding)
@@ -104,6 +183,10 @@
 						if (distance >= owner.abilities.detect.blind)
 						{
 							target = null;
+						}
+						else if (IsPursuitOver(pursuitOrigin, distance))
+						{
+							GiveUpPursuit();
 						}
 						else if (owner.acting || action != null && owner.chasing)
 						{
@@ -131,8 +214,12 @@
 					}
 					else
 					{
-						var enemy = FindEnemy();
-						if (enemy != null) { target = enemy; }
+						var enemy = FindOpponent();
+						if (enemy != null)
+						{
+							target = enemy;
+							pursuitOrigin = position;
+						}
 						else
 						{
 							Do(Think);
